A tab character in a text box has no visible form on screen. When it is neither selected nor highlighted it leaves only empty space, so there is no way to tell a tab apart from a run of spaces or to find stray tabs while editing. I want an editor-wide option to show formatting marks. When it is on, every tab element draws a small right-pointing arrow across its width, in a colour that stays readable on the selection highlight. The option must be off by default so that rendering and saved text boxes stay exactly as they are today.

Today `Joonista` builds `recRas` from the element position plus `ptNihe`, with the measured `m_cSuurus.Width` and the line height `nKõrgus`. It then does one of two things. It fills that rectangle with `SystemBrushes.Highlight` when the element is selected, or with the highlight colour when `m_nEsiletõst` differs from `0x0FFFFFFF`. In every other case the method draws nothing. A plain tab is therefore pure blank space, and the user cannot see where tabs are or how many there are.

The fix is an optional marker drawn on top of whatever background the method has already painted. The setting belongs to the editor as a whole rather than to each element, so I make it a public static bool on `BELTAB`, off by default. The text box code or a menu can set it once, and every tab honours it on the next paint. A static field has two more advantages. The `[Serializable]` attribute does not persist it, so stored text boxes keep their format. And `Joonista` keeps its signature, so whatever calls it today, probably the paragraph drawing code, compiles and behaves as before.

I considered adding a bool parameter to `Joonista` instead. That would push the flag through every caller and change a signature other files probably rely on. An instance field would be wrong too: it would be serialized, and the flag is a view setting, not document content. A pen with an arrow end cap from `System.Drawing.Drawing2D` would add an import and gives awkwardly sized heads at one-pixel pen width. Three plain `DrawLine` calls give a crisp, predictable arrow.

The arrow is drawn in a small private helper that takes the graphics object, `recRas` and `bValitud`. It runs along the vertical middle of the rectangle, from two pixels inside the left edge to two pixels inside the right edge. The head size is `Math.Min(3, recRas.Height / 4)`. On the selection fill I use `SystemColors.HighlightText`; otherwise I use `SystemColors.GrayText`, which is faint enough not to look like text and still shows on a custom highlight background. The pen is wrapped in `using`, matching how the file already disposes its brush.

There are edge cases. A tab measured by `ArvutaSuurus` can come out very narrow, and a line can be very short. If the head size drops below 1, or the width is less than twice the head size plus 4, the helper returns without drawing, so a cramped arrow never spills outside its rectangle. Take a tab 24 pixels wide on a 16-pixel line. The head is min(3, 4) = 3 pixels, the width check passes because 24 ≥ 10, and the shaft runs from X+2 to X+22 at Y+8 with the head converging on X+22. Today that same tab draws nothing unless it is selected or highlighted. An 8-pixel-wide tab on that line fails the check (8 < 10) and stays blank, exactly as now. On an 8-pixel line the head is 2, so any width of 8 or more gets an arrow.

With the flag at false the only new work in `Joonista` is one boolean test, so output is identical to today for every caller. I also extend the class summary and the `Joonista` documentation so they mention the marker and the option. Measurement in `ArvutaSuurus` is untouched, because the arrow lives entirely inside the already measured width.

A test should render a tab to a bitmap with the flag off and check that an unselected, unhighlighted tab leaves the pixels unchanged. With the flag on, the middle row should contain `GrayText` pixels between the two inner edges. With the element selected, the arrow pixels should be `HighlightText` over the highlight fill. A tab narrower than the threshold should draw nothing even with the flag on. The flag should be reset after each test, because it is shared static state.

@@ -9,9 +9,16 @@
 namespace PDF_Builder.tekstiboks {
     /// <summary>
     /// Class BELTAB joonistab tekstiboksi elemendi ('\t' tabulatsioonimärk).
+    /// <para>Vormingumärkide kuvamisel joonistatakse tabulatsioonimärgi kohale nool.</para>
     /// </summary>
     [Serializable]
     public class BELTAB : BELEMENT {
+
+        /// <summary>
+        /// Kui tõene, joonistatakse iga tabulatsioonimärgi kohale nähtav nool (vormingumärkide kuvamine).
+        /// <para>Säte kehtib kõigile BELTAB elementidele ja seda ei salvestata koos tekstiboksiga.</para>
+        /// </summary>
+        public static bool NäitaVormingumärke = false;
 
         /// <summary>
         /// Selle meetodi kutsub funktsioon BPARAGRAAF.Kirjasuuruta() välja kõigi BELMÄRK emenditele ja annab talle argumendina ette protsendi kehtiva kirjasuurusest.
@@ -51,6 +58,7 @@
         /// <param name="g">Graafika objekt.</param>
         /// <param name="nKõrgus">Joonestatava elemenit kõrgus.</param>
         /// <param name="bValitud">Element on valitud.</param>
+        /// <remarks>Kui NäitaVormingumärke on tõene, joonistatakse elemendi peale ka tabulatsiooninool.</remarks>
         public void Joonista(Point ptNihe, Graphics g, int nKõrgus, bool bValitud) {
             Point ptAlgus = new Point(m_ptPositsioon.X + ptNihe.X, m_ptPositsioon.Y + ptNihe.Y);
             Rectangle recRas = new Rectangle(ptAlgus.X, ptAlgus.Y, m_cSuurus.Width, nKõrgus);
@@ -60,6 +68,30 @@
                 using (SolidBrush brTaust = new SolidBrush(ColorTranslator.FromWin32(m_nEsiletõst)))
                     g.FillRectangle(brTaust, recRas);
             }
+            if (NäitaVormingumärke)
+                JoonistaNool(g, recRas, bValitud);
+        }
+
+
+        /// <summary>
+        /// Joonistab tabulatsioonimärki tähistava noole elemendi ristküliku keskjoonele.
+        /// </summary>
+        /// <param name="g">Graafika objekt.</param>
+        /// <param name="recRas">Elemendi ristkülik.</param>
+        /// <param name="bValitud">Element on valitud.</param>
+        private static void JoonistaNool(Graphics g, Rectangle recRas, bool bValitud) {
+            int nOts = Math.Min(3, recRas.Height / 4);
+            if (nOts < 1 || recRas.Width < 2 * nOts + 4)
+                return;
+            int nY = recRas.Y + recRas.Height / 2;
+            int nX1 = recRas.Left + 2;
+            int nX2 = recRas.Right - 2;
+            Color värv = bValitud ? SystemColors.HighlightText : SystemColors.GrayText;
+            using (Pen pliiats = new Pen(värv)) {
+                g.DrawLine(pliiats, nX1, nY, nX2, nY);
+                g.DrawLine(pliiats, nX2 - nOts, nY - nOts, nX2, nY);
+                g.DrawLine(pliiats, nX2 - nOts, nY + nOts, nX2, nY);
+            }
         }
     }
 }
